The undo control fades in once a move is 0.7 s old, but it only accepts a tap once the move is more than 1 s old. A player who taps the control as soon as it appears gets nothing. There is no feedback and nothing is remembered, so the control looks broken for that moment. A tap on the visible control should count. The undo should happen as soon as it is allowed, unless the situation changes before then. Keep an inspector switch so the old drop-the-tap behaviour can still be chosen.

Update shows the control when the player is not locked, undo is enabled, madeMove is set and `Time.time - PScript.lastMoveTime > 0.7f`. alphaTarget then becomes 0.8 and the colour lerps towards it. OnTouchDown checks the same three flags, but with `Time.time - PScript.lastMoveTime > 1`. If that fails, the method body does nothing. The comment above that condition already admits the result: a tap in the gap does nothing and is not queued.

There is already a queue of sorts, nextClick, but it covers a different case. If a tap passes the 1 s gate but comes within 0.7 s of the previous undo (pTime), nextClick is set. Update replays it once `Time.time - pTime > 1`. Taps that fail the outer move-age gate never reach that else branch. So the one window where the control is plainly visible and the player naturally reaches for it is the one window where taps are silently thrown away.

I could close the gap by lowering the tap threshold to 0.7 s or raising the show delay to 1 s. Either changes timing the game clearly chose on purpose. The 1 s tap delay probably stops an undo from firing while the swap is still settling. The earlier fade-in gives the player a visual cue before that. I want to keep both numbers and honour the intent of the early tap instead. Reusing nextClick would also be wrong. Its replay is keyed to pTime, the time of the last undo, not to the age of the move, so it would replay at the wrong moment or straight away.

The plan has four parts. First, a public bool queueEarlyTaps, default true, so it shows in the inspector as an option. Second, a flag earlyClick. Third, a float earlyClickTime. Fourth, an `else if` after the existing gate in OnTouchDown. That branch runs when the outer condition fails but the player is unlocked, undo is enabled, madeMove is set and the move is more than 0.7 s old. Those are exactly the conditions under which the control is fading in or shown. When queueEarlyTaps is on, the branch records the tap and its time. Taps before 0.7 s are still ignored, since the control is not being shown then. A tap that fails only on playerLock or undoEnabled is ignored as before.

Update then needs a replay block next to the existing nextClick replay. It fires OnTouchDown once `Time.time - PScript.lastMoveTime > 1`. The bound is the same strict comparison OnTouchDown uses, so the replayed call passes the outer gate rather than landing back in the early branch. If the pTime cooldown then blocks it, the existing nextClick path takes over, which is the right fallback.

The replay block also has to drop the held tap when it no longer makes sense. That covers the player being locked, undo being disabled or madeMove being cleared, because the control would hide in those cases. It also covers a newer move. lastMoveTime is probably stamped with Time.time when a move is made, so if it is now greater than earlyClickTime, a move happened after the tap. Replaying would then undo something the player never asked to undo. I compare with `>` against the stored float rather than copying lastMoveTime itself. That way the field type does not matter, which I would still have to check in PlayerScript.

updatePlayer rebinds PScript to MScript.User. MasterScript calls it when the user changes. A tap held for the previous player must not be replayed against the new one, so updatePlayer clears earlyClick. I leave nextClick there untouched, because its handling is outside this feature.

Two comments become false and need fixing. The file header says Update replays "a queued tap". The OnTouchDown comment says a tap in between "does nothing and is not queued". Both should describe the held early tap and how it depends on the new switch.

Worked example: a move lands at t = 10.0 and the player taps at 10.85. Today the move age is 0.85, which fails `> 1`, so nothing happens. With the change, the early branch sees 0.85 > 0.7 and sets earlyClick with earlyClickTime = 10.85. The first Update after t = 11.0, say at 11.02, sees an age of 1.02 and calls OnTouchDown, and the undo runs. Suppose instead another move lands at 10.9 before the replay. lastMoveTime becomes 10.9, which is greater than 10.85, so the tap is discarded. A tap at 10.5 fails both 0.7 s tests and is ignored, as it is now. With queueEarlyTaps off, the 10.85 tap is dropped exactly as today.

A test should pin down four things. A tap at a move age between 0.7 and 1 s triggers exactly one undo, on the first frame past 1 s. A tap below 0.7 s never triggers one. A held tap is cancelled by a newer move, by madeMove being cleared and by updatePlayer. Turning the option off restores the current drop behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the undo control for one player and performs the undo. Update fades the control in once
- * that player's move is at least 0.7 s old and undo is allowed. Update also replays a queued tap
- * and clears the player's switching flag. OnTouchDown applies the stored previous swap again
+ * that player's move is at least 0.7 s old and undo is allowed. Update also replays queued taps,
+ * including, when queueEarlyTaps is set, a tap made while the control shows but before the move
+ * is 1 s old, and clears the player's switching flag. OnTouchDown applies the stored previous swap again
  * through the PlayerScript, and flips madeMove and, when unspun, the key's SpinDone. updatePlayer
  * rebinds the control to MScript.User.
  */
@@ -28,6 +29,11 @@
 public int keyRot;
 
 public float pTime;
+
+// When set, a tap on the showing control before the move is 1 s old is held and replayed.
+public bool queueEarlyTaps = true;
+public bool earlyClick;
+public float earlyClickTime;
 
 public void Start ()
 {
@@ -85,6 +91,21 @@
 		}
 	}
 	
+	// A tap made on the showing control before the move is 1 s old waits until it is,
+	// and is dropped if undo stops being possible or a newer move arrives first.
+	if(earlyClick)
+	{
+		if(PScript.playerLock || !PScript.undoEnabled || !PScript.madeMove || PScript.lastMoveTime > earlyClickTime)
+		{
+			earlyClick = false;
+		}
+		else if(Time.time - PScript.lastMoveTime > 1)
+		{
+			earlyClick = false;
+			OnTouchDown();
+		}
+	}
+	
 	if(Time.time - pTime > 0.7f)
 	{
 		PScript.switching = false;
@@ -95,7 +116,7 @@
 {
 
 	// Taps need the move to be more than 1 s old, while the control shows after 0.7 s. A tap in
-	// between does nothing and is not queued.
+	// between is held when queueEarlyTaps is set and replayed from Update once the move is old enough.
 	if(!PScript.playerLock && PScript.undoEnabled && PScript.madeMove && (Time.time - PScript.lastMoveTime > 1))
 	{
 		if(Time.time - pTime > 0.7f)
@@ -123,6 +144,11 @@
 		else
 			nextClick = true;
 	}
+	else if(queueEarlyTaps && !PScript.playerLock && PScript.undoEnabled && PScript.madeMove && (Time.time - PScript.lastMoveTime > 0.7f))
+	{
+		earlyClick = true;
+		earlyClickTime = Time.time;
+	}
 	
 }
 
@@ -137,5 +163,8 @@
 	Player = MScript.Players[playerNum];
 	PScript = Player.GetComponent<PlayerScript>();
 
+	// A tap held for the previous player must not undo the new player's move.
+	earlyClick = false;
+
 }
 }
